A Kälteerzeuger only hands out the individual figures it was created with. Anyone who wants to judge the chosen unit has to combine power, temperatures and Kv value by hand, and can easily get units or signs wrong. The component should answer these questions itself: power reserve in kW, utilisation in percent, actual temperature spread, deviation of the actual from the specified return temperature, chilled water flow in m³/h (also for media other than water), and the pressure loss in hPa for a given flow. Figures that cannot be determined must be recognisable as such. Existing values, their display and serialised data stay unchanged.

The class is a plain carrier of values today. BenötigteLeistung, BerechneteRücklaufTemperatur, Druckverlust and KvsWert are get-only doubles, each with a ValueDescription attribute that gives a label, a format and, except for KvsWert, a unit. Nothing relates one of these numbers to another, although the obvious questions about a chiller all need two or more of them.

The gap matters because the arithmetic is easy to get wrong outside the class. BenötigteLeistung is labelled in KW, Druckverlust in hPa, and the label of KvsWert has no unit at all. A reader who applies the Kv formula therefore has to know that the Kv value belongs to a reference pressure of 1 bar, and then has to convert to hPa. The sign of the spread is a second trap, because a chiller's return is warmer than its supply, which is the reverse of a boiler.

I put the calculations into the component itself, since all the inputs are there and their units are fixed there. They become methods and not further properties. The properties carry ValueDescription, which is probably evaluated through reflection for display, and the class is marked Serializable. A computed public property could turn up in a property list or in a serialised form that picks up getters. A method adds no state and leaves the set of properties as it is.

Two methods cover the power side. BerechneLeistungsreserve returns AbgabeLeistung minus BenötigteLeistung, so a shortfall is a negative number and needs no separate flag. BerechneAuslastung returns the required power as a percentage of the delivered power. I do not clamp it to 100, because a value above 100 is exactly what tells a planner that the unit is too small.

Two more cover temperatures. BerechneSpreizung is BerechneteRücklaufTemperatur minus VorlaufTemperatur, which is positive in normal cooling operation. BerechneRücklaufAbweichung is the actual return temperature minus the specified one, so a positive result means the water comes back warmer than planned. Both are simple differences and always produce a number, even if the inputs make little sense for cooling.

For the flow I use the required power and the actual return temperature, because together they describe the operating point. Delivered power combined with that return temperature would mix the unit's capacity with a temperature that belongs to the load. With power in kW, a spread in K and a volumetric heat capacity in kWh/(m³·K), the quotient comes out directly in m³/h, so no further conversion factor is needed.

Water has a volumetric heat capacity of about 1.163 kWh/(m³·K), and that becomes the default. Chilled circuits are often filled with a water-glycol mixture, however, so a fixed constant would quietly give too small a flow there. The heat capacity is therefore an argument of the flow calculation. The constant WärmekapazitätWasser is public so that a caller can see which value applies by default and can scale from it.

The pressure loss takes the flow as an argument and does not fetch it internally. That way the same method answers the question for the operating point, for partial load, or for a flow that comes from somewhere else. It computes the square of flow over KvsWert, multiplied by 1000 hPa. This relation holds for the density of water, and the documentation says so, because for a denser medium the result is slightly too low.

Take a unit with 40 kW AbgabeLeistung, 34.89 kW BenötigteLeistung, 6 °C supply, 12 °C actual return and a KvsWert of 10. At present a caller gets just these numbers back. With the new methods the reserve is 5.11 kW, the utilisation is about 87.2 percent and the spread is 6 K. The flow is 34.89 / (1.163 · 6), which is 5 m³/h, and the pressure loss at that flow is 250 hPa. With a heat capacity of 1.05 instead, the flow rises to about 5.54 m³/h. If AbgabeLeistung were only 30 kW, the reserve would be -4.89 kW and the utilisation 116.3 percent.

Some inputs leave a figure undefined. If supply and actual return are both 6 °C, the spread is 0 and a plain division would give infinity for the same 34.89 kW. A return below the supply would even give a negative flow. The nullable methods return null in such cases, so the caller has to deal with the missing figure. The same applies to the utilisation when AbgabeLeistung is not above zero and to the pressure loss when KvsWert is not above zero. A negative BenötigteLeistung also leads to null for utilisation and flow, while the reserve and the temperature differences stay ordinary subtractions.

The conditions are written as negated comparisons, for example !(spreizung > 0), on purpose. Every ordering comparison (<, >, <=, >=) with NaN is false, so NaN input ends up in the null branch instead of passing through into a displayed number. I keep null for component data that does not support a figure and use ArgumentOutOfRangeException for arguments that are wrong in themselves, namely a heat capacity that is not above zero or a negative flow. A flow of zero is valid and gives a pressure loss of zero, provided KvsWert is positive.

The stored Druckverlust needs particular care. It is a value handed to the component, while the new method derives one from KvsWert, and the two can differ, for example when the stored figure belongs to another flow. I neither overwrite the property nor compare the two, and its documentation now points out the distinction. The remarks on BenötigteLeistung, BerechneteRücklaufTemperatur and KvsWert likewise state which calculation relies on them, and for KvsWert also the unit, because someone who fills these values differently would now change derived results too.

Existing code is not affected by this. HeatingComponentPropertiesExtractor creates the object with new Kälteerzeuger, and that call needs no change because no constructor is touched. KälteerzeugerMitPumpe derives from the class and simply inherits the methods. I chose names that begin with Berechne partly to keep them away from whatever a variant with a pump declares for its own flow; that there is no clash in the base class or the derived class still has to be checked.

Tests should pin the worked example with a small tolerance, including the reserve and the utilisation for the 30 kW variant. They should also cover equal supply and return temperatures, a return below the supply, a KvsWert of zero, an AbgabeLeistung of zero and a NaN temperature, each expecting null from the method concerned. The two argument checks deserve a case each, as does a flow of zero. One further test should build a KälteerzeugerMitPumpe and call the flow calculation on it, so that inheritance is covered as well.

@@ -11,9 +11,23 @@
     /// <summary>
     /// Kälteerzeuger - Component class
     /// </summary>
+    /// <remarks>
+    /// Die Eigenschaften enthalten die übernommenen Werte. Daraus abgeleitete Größen des Betriebspunkts
+    /// werden über Methoden berechnet und sind damit kein Teil der serialisierten Daten.
+    /// </remarks>
     [Serializable]
     public class Kälteerzeuger : Component
     {
+        /// <summary>
+        /// Volumenbezogene Wärmekapazität von Wasser in kWh/(m³·K)
+        /// </summary>
+        public const double WärmekapazitätWasser = 1.163;
+
+        /// <summary>
+        /// Bezugsdruck des Kv-Werts (1 bar) in hPa
+        /// </summary>
+        private const double KvBezugsdruck = 1000.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Kälteerzeuger"/> class.
         /// </summary>
@@ -115,18 +129,27 @@
         /// <summary>
         /// Benötigte Leistung
         /// </summary>
+        /// <remarks>
+        /// Grundlage für Leistungsreserve, Auslastung und Volumenstrom, jeweils in kW
+        /// </remarks>
         [ValueDescription("Benötigte Leistung", Unit = "KW", ValueFormat = "F1")]
         public double BenötigteLeistung { get; }
 
         /// <summary>
         /// Berechnete Rücklauftemperatur
         /// </summary>
+        /// <remarks>
+        /// Bestimmt zusammen mit der Vorlauftemperatur die Spreizung, siehe <see cref="BerechneSpreizung"/>
+        /// </remarks>
         [ValueDescription("Tatsächliche Rücklauftemperatur", Unit="°C", ValueFormat = "F1")]
         public double BerechneteRücklaufTemperatur { get; }
 
         /// <summary>
         /// Druckverlust
         /// </summary>
+        /// <remarks>
+        /// Übernommener Wert. Er kann von <see cref="BerechneDruckverlustAusKvWert"/> abweichen.
+        /// </remarks>
         [ValueDescription("Druckverlust", Unit = "hPa", ValueFormat = "F0")]
         public double Druckverlust { get; }
   
@@ -139,6 +162,9 @@
         /// <summary>
         /// KvsWert
         /// </summary>
+        /// <remarks>
+        /// Volumenstrom in m³/h bei 1 bar Druckverlust, siehe <see cref="BerechneDruckverlustAusKvWert"/>
+        /// </remarks>
         [ValueDescription("Kv-Wert" , ValueFormat = "F2")]
         public double KvsWert { get; }
 
@@ -166,6 +192,83 @@
         [ValueDescription("Anlagenvolumen", Unit = "l", ValueFormat = "F0")]
         public double Anlagenvolumen { get; set; }
 
+
+        #endregion
+
+        #region Betriebspunkt
+
+        /// <summary>
+        /// Berechnet die Leistungsreserve in kW
+        /// </summary>
+        /// <returns>Abgabeleistung abzüglich benötigter Leistung, negativ bei Unterdeckung</returns>
+        public double BerechneLeistungsreserve()
+        {
+            return AbgabeLeistung - BenötigteLeistung;
+        }
+
+        /// <summary>
+        /// Berechnet die Auslastung in Prozent der Abgabeleistung
+        /// </summary>
+        /// <returns>Auslastung in %, über 100 bei Unterdeckung; null, wenn sie nicht bestimmbar ist</returns>
+        public double? BerechneAuslastung()
+        {
+            if (!(AbgabeLeistung > 0) || !(BenötigteLeistung >= 0))
+                return null;
+
+            return BenötigteLeistung / AbgabeLeistung * 100.0;
+        }
+
+        /// <summary>
+        /// Berechnet die tatsächliche Spreizung in K
+        /// </summary>
+        /// <returns>Berechnete Rücklauftemperatur abzüglich Vorlauftemperatur, im Kühlbetrieb positiv</returns>
+        public double BerechneSpreizung()
+        {
+            return BerechneteRücklaufTemperatur - VorlaufTemperatur;
+        }
+
+        /// <summary>
+        /// Berechnet die Abweichung der berechneten von der vorgegebenen Rücklauftemperatur in K
+        /// </summary>
+        /// <returns>Abweichung in K, positiv bei wärmerem Rücklauf als vorgegeben</returns>
+        public double BerechneRücklaufAbweichung()
+        {
+            return BerechneteRücklaufTemperatur - VorgegebeneRücklaufTemperatur;
+        }
+
+        /// <summary>
+        /// Berechnet den Kaltwasser-Volumenstrom für die benötigte Leistung in m³/h
+        /// </summary>
+        /// <param name="wärmekapazität">Volumenbezogene Wärmekapazität des Mediums in kWh/(m³·K)</param>
+        /// <returns>Volumenstrom in m³/h; null, wenn er nicht bestimmbar ist</returns>
+        public double? BerechneKaltwasserVolumenstrom(double wärmekapazität = WärmekapazitätWasser)
+        {
+            if (!(wärmekapazität > 0))
+                throw new ArgumentOutOfRangeException(nameof(wärmekapazität));
+
+            double spreizung = BerechneSpreizung();
+            if (!(spreizung > 0) || !(BenötigteLeistung >= 0))
+                return null;
+
+            return BenötigteLeistung / (wärmekapazität * spreizung);
+        }
+
+        /// <summary>
+        /// Berechnet den Druckverlust in hPa aus dem Kv-Wert, bezogen auf die Dichte von Wasser
+        /// </summary>
+        /// <param name="volumenstrom">Volumenstrom in m³/h</param>
+        /// <returns>Druckverlust in hPa; null, wenn kein gültiger Kv-Wert vorliegt</returns>
+        public double? BerechneDruckverlustAusKvWert(double volumenstrom)
+        {
+            if (!(volumenstrom >= 0))
+                throw new ArgumentOutOfRangeException(nameof(volumenstrom));
+
+            if (!(KvsWert > 0))
+                return null;
+
+            double verhältnis = volumenstrom / KvsWert;
+            return verhältnis * verhältnis * KvBezugsdruck;
+        }
 
         #endregion
     }
